The rules that keep this COM interface binary compatible are hard to find. Layout, boolean marshalling and list ownership are each documented on whichever member comes next, so editor help for I_ObjectAddress or GetState_ViaPitch talks about something else. Some plain input parameters carry a direction marker while others have none, which suggests a difference that does not exist. The serialization and layer pair docs repeat themselves, and two describe their method poorly.

We want each rule stated once for the whole interface, with uniform parameter declarations and concise member docs. Slot order, types and marshalling must stay exactly as they are.

This interface is a binary contract, so most of its apparent repetition has to stay. The base members are redeclared with new so that the vtable repeats the base slots in the same order, and dropping any of them moves every slot behind it. The one-byte boolean mapping also has to be spelled out on each getter and setter, because the marshaller reads it per parameter and per return value. What I can simplify is everything around those declarations that carries no binary meaning.

The first problem is where the rules live. The paragraph about vtable slots is an XML summary directly above I_ObjectAddress, so the compiler attaches it to that member. Anyone asking the editor what I_ObjectAddress does is told that adding, removing or reordering members breaks compatibility. That is true and important, but it is not a description of that method, and a reader starting at any other member never meets it.

The same happens three more times. The note on one-byte booleans is the summary of GetState_Stagger, the note that IWideParameterList belongs to the caller is the summary of Import_FromParameters, and the append-only rule is the summary of GetState_ViaPitch. Each holds for a group or for the whole interface, yet each is filed under a single member. Someone adding a boolean at the end can easily miss the I1 requirement.

The interface's own documentation is the natural home. It already mentions that the GUID and IUnknown layout must not change once published, so it holds one part of the contract while the rest is scattered. I keep its summary to what the interface offers and gather the rules in a remarks section, one paragraph each for identity, layout, booleans and parameters. The old sentence says "it must not change" after naming two things, so I word that as neither may change.

I considered turning the four misplaced summaries into ordinary comments where they stand. That would fix the editor help but leave the contract spread over the declaration, and the booleans note would still sit beside one getter as if it concerned only that one. Short comments do remain useful as signposts, so I keep one above I_ObjectAddress for the base block and one above GetState_ViaPitch for the block that is new in this version.

The second problem is the [In] attribute. SetState_Board, SetState_Net, SetState_ViaNet and the two name setters carry it, while SetState_Step and SetState_ViaPadClearance, right behind them, do not. The list and object parameters carry it, and so do the two deserialize methods and AddNewTemplateLayerPair. A reader has to wonder whether the unmarked parameters behave differently. They do not: all of these are passed by value, and input only is already the runtime's default for such parameters.

There are two ways to make this uniform: mark every parameter or mark none. Marking the rest adds an attribute to every integer and boolean setter, next to the MarshalAs that the boolean ones already need, and says nothing new. Marking none leaves attributes only where they change something, so the I1 mappings stand out. I take the second way and state the by-value rule in the remarks, so that a missing attribute reads as a decision and not an oversight.

I check that default for each kind of parameter involved. A string passed by value to a COM method is copied in and not copied back; the type that behaves otherwise is StringBuilder, which does not occur on these members. An interface pointer by value is input as well. TV7_Layer is probably an enum or a small struct, and by value it travels inward in either case. None of the affected parameters is ref or out, where the attribute would matter.

As an example, take SetState_NetName("GND"). Under the present declaration the runtime converts the string to its native form, calls the slot and releases the temporary. Without the attribute it does precisely that again, because the string default for a COM interface and the direction are both unchanged. SetState_Stagger(true) still passes a single byte, since its MarshalAs stays in place. What does differ is the editor help for I_ObjectAddress: today it shows the paragraph on vtable slots, and afterwards it shows no summary.

The third problem is in the serialization and layer pair members. Several returns and param tags say the summary again: GetState_ConstraintArea gets the constraint shape and returns the defined constraint shape, and GetState_TemplateLayerPairsCount returns the current template layer pair count and returns the layer pair count. I leave these out and let the summary speak. The two param tags on AddNewTemplateLayerPair stay, because the summary does not say which argument is the lower layer and which the higher.

Two summaries there are also misleading. SerializeTemplateLayerPairs claims to return the serialization format, while its own returns tag says it gives the serialization string. DeserializeTemplateLayerPairs says it sets the serialized pairs, which blurs what goes in and what comes out. The constraint area pair already has better wording, so I phrase both the same way: one serializes the template layer pairs into a string, the other deserializes them from a string. I do not describe the string's format, because nothing in the declaration defines it.

For callers nothing has to move. IPCB_ViaShieldingSU2 hands this interface out through GetState_Options2, and that member compiles and behaves as before, since the name, GUID and every signature are the same. C# callers do not write parameter attributes at the call site, and an implementing class need not repeat them either. The only trace in metadata is that reflection no longer reports these parameters as explicitly marked In; I doubt that anything in the program inspects this, but a quick search for IsIn is worth doing.

The main risk is disturbing the order by accident while the declarations are being tidied, so I leave every member where it stands. In particular, I do not group getters with their setters in the base block, or sort anything, even where that would read better. The GetState_ViaPitch signpost has to sit exactly at the first member new in this version, because the remarks name that member as the boundary. If members are ever appended, both statements remain correct without touching them.

A test can pin the contract by reflection. It should compare the declared method names, in metadata order, with a fixed list, and check that each boolean return value and parameter still carries MarshalAs with I1. It should also assert that no parameter is by reference, because that is the condition under which leaving out the direction marker is safe. A round trip of a net name and a boolean through a real native implementation would confirm the marshalling end to end, and building with XML documentation enabled would show whether the remarks are well formed.

@@ -6,19 +6,35 @@
 
 /// <summary>
 /// COM interface extending IPCB_ViaShieldingOptions with via pitch, pitch tolerances, fill and
-/// equal-pitch flags, constraint area and template layer pairs. The GUID and IUnknown layout
-/// identify it to native callers, so it must not change once published.
+/// equal-pitch flags, constraint area and template layer pairs.
 /// </summary>
+/// <remarks>
+/// <para>
+/// Identity: the GUID and IUnknown layout identify the interface to native callers, so neither may
+/// change once published.
+/// </para>
+/// <para>
+/// Layout: base members are redeclared with new so that the vtable of this interface repeats the
+/// base slots in the same order. Members new in this version start at GetState_ViaPitch. Inserting,
+/// removing or reordering members shifts every later slot and breaks binary compatibility, so new
+/// members may only be appended after the last one.
+/// </para>
+/// <para>
+/// Booleans: they cross the boundary as one byte (I1), not the 4-byte default. Every getter and
+/// setter needs that mapping, and the two must stay paired.
+/// </para>
+/// <para>
+/// Parameters: all are passed by value and are therefore input only, which is the default and is
+/// not marked on each one. An IWideParameterList arrives as a reference to a list that the caller
+/// owns.
+/// </para>
+/// </remarks>
 [ComVisible(true)]
 [Guid("6147BF13-99E2-43C0-BDE5-7ED983E0D829")]
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 public interface IPCB_ViaShieldingOptions2 : IPCB_ViaShieldingOptions
 {
-    /// <summary>
-    /// Base members are redeclared with new so that the vtable of this interface repeats the base
-    /// slots in the same order. Adding, removing or reordering any of them shifts every later slot
-    /// and breaks binary compatibility.
-    /// </summary>
+    // Base members, in base slot order.
     new nint I_ObjectAddress();
     new IPCB_Board GetState_Board();
     new IPCB_Net GetState_Net();
@@ -27,10 +43,6 @@
     new string GetState_ViaNetName();
     new IPCB_Via GetState_TemplateVia();
     new int GetState_Step();
-    /// <summary>
-    /// Booleans cross the boundary as one byte (I1), not the 4-byte default. The setters use the
-    /// same mapping and must stay paired with the getters.
-    /// </summary>
     [return: MarshalAs(UnmanagedType.I1)]
     new bool GetState_Stagger();
     new int GetState_ViaPadClearance();
@@ -50,11 +62,11 @@
     /// </summary>
     new IPCB_Primitive GetState_Objects(int argIndex);
 
-    new void SetState_Board([In] IPCB_Board argValue);
-    new void SetState_Net([In] IPCB_Net argValue);
-    new void SetState_ViaNet([In] IPCB_Net argValue);
-    new void SetState_NetName([In] string argValue);
-    new void SetState_ViaNetName([In] string argValue);
+    new void SetState_Board(IPCB_Board argValue);
+    new void SetState_Net(IPCB_Net argValue);
+    new void SetState_ViaNet(IPCB_Net argValue);
+    new void SetState_NetName(string argValue);
+    new void SetState_ViaNetName(string argValue);
     new void SetState_Step(int argValue);
     new void SetState_Stagger([MarshalAs(UnmanagedType.I1)] bool argValue);
     new void SetState_ViaPadClearance(int argValue);
@@ -67,18 +79,12 @@
     new void SetState_AddPolyCutout([MarshalAs(UnmanagedType.I1)] bool argValue);
     new void Import_FromOptionsReader();
     new void Export_ToOptionsWriter();
-    /// <summary>
-    /// IWideParameterList is passed in only ([In]), so it arrives as a reference to a list that the
-    /// caller owns.
-    /// </summary>
-    new void Import_FromParameters([In] IWideParameterList argParameters);
-    new void Export_ToParameters([In] IWideParameterList argParameters);
-    new void Export_ToParameters_SelectedObjects([In] IWideParameterList argParameters);
-    new void AddObject([In] IPCB_Primitive argPrimitive);
+    new void Import_FromParameters(IWideParameterList argParameters);
+    new void Export_ToParameters(IWideParameterList argParameters);
+    new void Export_ToParameters_SelectedObjects(IWideParameterList argParameters);
+    new void AddObject(IPCB_Primitive argPrimitive);
 
-    /// <summary>
-    /// Members new in this version start here. New members may only be appended after the last one.
-    /// </summary>
+    // Members new in this version, append only.
     int GetState_ViaPitch();
     void SetState_ViaPitch(int argValue);
     int GetState_ViaPitchPositiveTolerance();
@@ -95,44 +101,36 @@
     /// <summary>
     /// Serializes the Constraint area into a string
     /// </summary>
-    /// <returns>The serialized constraint area</returns>
     string SerializeConstraintArea();
 
     /// <summary>
     /// Deserializes a constraint area from a string
     /// </summary>
-    /// <param name="argData">the constraint area as a serialized string</param>
-    void DeserializeConstraintArea([In] string argData);
+    void DeserializeConstraintArea(string argData);
 
     /// <summary>
     /// Gets the constraint shape
     /// </summary>
-    /// <returns>The defined constraint shape</returns>
     IPCB_PolygonalShape GetState_ConstraintArea();
 
     /// <summary>
-    /// Returns the serialization format of the template layer pairs
+    /// Serializes the template layer pairs into a string
     /// </summary>
-    /// <returns>The serialization string</returns>
     string SerializeTemplateLayerPairs();
 
     /// <summary>
-    /// Sets the serialized template layer pairs
+    /// Deserializes the template layer pairs from a string
     /// </summary>
-    /// <param name="argData">The serialization string</param>
-    void DeserializeTemplateLayerPairs([In] string argData);
+    void DeserializeTemplateLayerPairs(string argData);
 
     /// <summary>
     /// Returns the current template layer pair count
     /// </summary>
-    /// <returns>The layer pair count</returns>
     int GetState_TemplateLayerPairsCount();
 
     /// <summary>
     /// Gets a layer pair by index
     /// </summary>
-    /// <param name="argIndex">The index for which to retrieve the layer pair</param>
-    /// <returns>The layer pair object</returns>
     IPCB_DrillLayerPair GetState_TemplateLayerPairByIndex(int argIndex);
 
     /// <summary>
@@ -140,7 +138,7 @@
     /// </summary>
     /// <param name="argLowLayer">The lower layer of the pair</param>
     /// <param name="argHighLayer">The higher layer of the pair</param>
-    void AddNewTemplateLayerPair([In] TV7_Layer argLowLayer, [In] TV7_Layer argHighLayer);
+    void AddNewTemplateLayerPair(TV7_Layer argLowLayer, TV7_Layer argHighLayer);
 
     /// <summary>
     /// Clears all currently defined template layer pairs
